In an editable text row, a box of the default width leaves no room for a label, so a labelled row puts its value under the label even when a somewhat narrower box would fit beside it. That costs vertical space on a small screen. Let a screen opt in to a narrower box beside the label, down to a width it chooses. Rows that do not opt in must keep today's layout.

The need shows in the worked example above RefreshDisplay. With a row 300 wide, an XInterval of 5, a 39-wide drop-down and a 100-wide label at X 0, the box gets 251 and dropDownWidth is 44. Label, gap and fields then come to 400, which exceeds 300, so the fields start one label height plus YInterval lower. The box width is settled without regard to the label, and the layout only asks afterwards whether everything fits. Yet 300 less 105 for label and gap less 44 for the drop-down leaves 151, which is plenty for a short number.

I want the caller to say how narrow the box may become, because only the screen knows whether its value is a three-digit number or a long name. One integer property, MinBoxWidthBesideLabel, covers both the switch and the limit: 0, the default, means never narrow. A separate boolean would add a combination with no clear meaning. Choosing a smaller ValueWidthType is the existing lever, but it fixes the width whatever the label measures, so a translated label that is longer or shorter would either still wrap or waste space. LeftAlignBox doesn't help either, as it only moves the box and doesn't resize it.

The right moment is just after the label is measured and before fieldsWidth is computed. There I work out the space right of the label, less dropDownWidth, and take it as the box width only if it is smaller than the present width and at least the chosen minimum. In the example with a minimum of 120, the box becomes 151, and 0 + 100 + 5 + 151 + 44 is exactly 300, which fits, so the fields stay on the label's row. With a 200-wide label only 51 is left, below 120, so the box keeps 251 and goes under the label as it does now. Because fieldsWidth is read after the adjustment, the placement that follows needs no change of its own.

A few edges need care. A box that already fits has at least its own width available, so it is neither shrunk nor stretched. A row without a label has a label width of 0 and is skipped. A label wider than the row makes the remaining space negative, which can never reach a positive minimum, and a negative setting behaves like 0. The property only stores its value, so it takes effect at the next RefreshDisplay, and its comment should say so. The example in the RefreshDisplay comment also has to say that its result holds for the default setting.

Tests should pin the default first: with 0 the example still gives a 251-wide box under the label. Then the boundary: a minimum of 151 shares the row and 152 wraps at full width. A case without a drop-down is worth adding, where the same label leaves 195 for the box, and so is one with a box narrow enough to fit already, whose width must not move.

@@ -230,6 +230,19 @@
             set { this.m_leftAlignBox = value; }
         }
 
+        int m_minBoxWidthBesideLabel = 0;
+        /// <summary>
+        /// The narrowest the value box may be made to keep it on the label's row. When the box is too
+        /// wide to fit beside the label, RefreshDisplay narrows it to the space left there, unless
+        /// that space is below this width; then the box keeps its width and goes under the label.
+        /// 0 (the default) never narrows the box. Takes effect at the next RefreshDisplay.
+        /// </summary>
+        public int MinBoxWidthBesideLabel
+        {
+            get { return this.m_minBoxWidthBesideLabel; }
+            set { this.m_minBoxWidthBesideLabel = value; }
+        }
+
         Notelib.NLSmartString m_labelText;
         /// <summary>
         /// Holds the raw label text; only LabelText writes it, while the label itself shows the
@@ -397,7 +410,8 @@
         /// <summary>
         /// Example with Width 300, XInterval 5, a 39-wide drop-down and a 100-wide label at X 0:
         /// dropDownWidth is 44, the box gets 300 - 5 - 44 = 251, and 0 + 100 + 5 + 295 = 400 &gt;
-        /// 300 puts the fields under the label.
+        /// 300 puts the fields under the label. That is the default; with MinBoxWidthBesideLabel
+        /// between 1 and 151 the box is narrowed to 300 - 105 - 44 = 151 and stays beside the label.
         /// </summary>
         public override void RefreshDisplay()
         {
@@ -452,8 +466,18 @@
                 ReportTextFitFlagged(m_SmartLabel.SmartText, this.m_SmartLabel.ClientRectangle, true);
             }
 
+            Point labelPoint = this.m_SmartLabel.Location;
+            if (this.MinBoxWidthBesideLabel > 0 && this.m_SmartLabel.Width > 0)
+            {
+                // What is left for the box after the label, the gap and the drop-down; negative
+                // when the label alone is too wide.
+                int widthBesideLabel = this.Width - (labelPoint.X + this.m_SmartLabel.Width + XInterval) - dropDownWidth;
+                // A box that already fits keeps its width; it is only ever narrowed.
+                if (widthBesideLabel < this.textBox.Width && widthBesideLabel >= this.MinBoxWidthBesideLabel)
+                    this.textBox.Width = widthBesideLabel;
+            }
+
             int fieldsWidth = this.textBox.Width + dropDownWidth;
-            Point labelPoint = this.m_SmartLabel.Location;
             int y;
             // Fields stay on the label's row only if label, gap and fields fit in the width;
             // otherwise they start one label height plus YInterval lower.
